What the date column view model knows about each column type is spread over several unrelated places: the offered precisions, the lowest value, the highest value and whether an offset belongs to the type. To see or adjust the rules for one type, a maintainer has to visit all of them, and a type handled in one but forgotten in another is only noticed when a range is requested. We want the rules for a type to be stated together, once. Precisions, ranges, the initial offset display and the NotSupportedException for other types must stay exactly as they are.

The per-type knowledge in this view model is cut the wrong way. FillPrecisionTypes switches on Column.Type to choose precisions, GetMaxValue switches on it again for the upper bound, GetMinValue does so a third time for the lower bound, and the constructor compares column.Type with ColumnDataType.DateTimeOffset to decide the starting ShowOffset. Each place answers one question for five types, while the question a maintainer usually has is the opposite one: what holds for this type?

The cost shows when I imagine supporting one more type. If I add a case to FillPrecisionTypes and nothing else, the constructor succeeds, because the precision switch is the only one it runs into. The object then looks healthy until something asks for a range, at which point GetMaxValue or GetMinValue reaches its default branch and throws NotSupportedException. The offset comparison is quieter still: it simply yields false for anything that is not DateTimeOffset, whether or not that is right for the new type.

So I want one row per column type holding all four facts: lowest value, highest value, whether the type has an offset, and the precisions it offers. A small private class carries a row, and a static dictionary keyed by ColumnDataType holds the five rows. Because the row's constructor takes the bounds and the offset flag as required arguments, half a type cannot be described. The three methods and the constructor then only read from the row.

I consider keeping the switches and merely moving them next to each other, or folding them into one switch that builds a row on demand. The first leaves the same gap open, since nothing ties the cases together. The second would work, but it builds a fresh row for every request and hides what is really a table inside control flow. A dictionary reads as a table, and the absence of a row is a natural definition of not supported.

Subclasses per column type would be the heavier alternative. InsertViewModel creates this class directly with the column, and DateTimeFromColumnGeneratorViewModel is declared over it as a type argument, so splitting it would spread into other code for no gain. The types differ here in data and not in behaviour, which is why data is the right shape.

The lookup needs one place that turns a missing row into the exception that callers get now. All three switches throw NotSupportedException without a message in their default branch, so the shared lookup uses TryGetValue and throws the same thing. Indexing the dictionary directly would produce KeyNotFoundException instead, and that would be a visible change. In the constructor, FillPrecisionTypes still runs first, so an unsupported column fails at the same step as it does now.

One detail in the bounds deserves care. The present methods build a DateTime and let it convert implicitly to DateTimeOffset on return, and for a DateTime of unspecified kind that conversion uses the machine's local offset. If the rows held DateTimeOffset values, the conversion would happen once, when the table is initialised, and would freeze whatever time zone settings applied then. I keep the rows as DateTime and leave the conversion at the return statement, so it happens on each call as before.

The precision list has a similar trap. AllPrecisions is a public List with a public setter, and today every view model gets a list of its own. If I handed out a collection stored in the shared row, anything that altered the list of one column would alter it for every other column of that type. The row therefore keeps a plain array, and FillPrecisionTypes copies it into a new List each time. The order of the entries has to be kept too, because the first one is the fallback when the application default is not offered.

Taking a SmallDateTime column as an example, the present lines give Milliseconds, Minutes and Days as precisions, 2 January 1900 as the lower bound, 5 June 2079 as the upper bound, and false for ShowOffset after construction. With the table, all four answers come from the SmallDateTime row and have the same values. The difference is only that I can read them in one glance and not in four separate spots.

A DateTimeOffset column is the other one worth following, as it is the only type for which the flag is true. Today the comparison in the constructor sets ShowOffset to true, the upper bound is 30 December 9999 at 23:59:59 and the lower bound is 2 January of year 1. The new row states exactly those values with true for the offset. For Date and DateTime the upper bound is the same day but at midnight, and that small difference must survive; copying one row to make another is where I could easily lose it.

The constructor reads column.Type from its parameter while the methods read Column.Type from the property. These are probably the same object, but I have no need to rely on that: the lookup takes the type as an argument, so each place passes the one it already uses. The range methods also keep looking the type up when they are called, so they follow the column's current type just as the switches do.

The flag in the row describes only the starting display. The comment in the constructor already says that SetConfiguration may later replace it with a stored value, and I leave that alone. It is tempting to use the row to validate restored settings as well, but that would change what saved configurations yield, which is a separate decision. For the same reason I do not touch the precisions themselves, even where one could argue about offering Milliseconds for SmallDateTime.

Several comments have to move with the code. The header should say where the differences between types live and that a missing row leads to the exception. The remark on AllPrecisions justifies that the list is never empty by every supported type adding an entry; that reason now becomes that every row names at least one precision. Since the precisions are a params argument, the compiler would accept a row without any, so the description of the row class states that requirement too.

A test should pin the whole table from the outside: for each of the five types, construct the view model and check the exact precisions in order, both bounds including the time of day, and the initial ShowOffset. It should also check that some other column type makes the constructor throw NotSupportedException. One more case is worth having because the table is shared: remove an entry from AllPrecisions on one Date view model, create a second, and confirm that the second still offers Days.

@@ -4,7 +4,8 @@
  * flag that persist through DateTimeConfigurationEntity. The constructor fills AllPrecisions from
  * the column type, picks a starting precision, and shows the offset only for DateTimeOffset
  * columns. Precision and offset together drive the per-record size estimate, and GetMinValue and
- * GetMaxValue give the range for each type. Any other column type makes the constructor throw
+ * GetMaxValue give the range for each type. Everything that differs between the column types is
+ * stated in RulesByType; a type without a row there makes the constructor throw
  * NotSupportedException.
  */
 using DataGenerator.Entities.Configuration;
@@ -21,6 +22,55 @@
 {
     public class DateTimeViewModel : ColumnDetailViewModel
     {
+        /// <summary>
+        /// One row per supported column type: lowest value, highest value, whether the type has an
+        /// offset, and its precisions in the order they are offered. The bounds are kept as DateTime
+        /// and converted to DateTimeOffset only when GetMinValue and GetMaxValue return them.
+        /// </summary>
+        private static readonly Dictionary<ColumnDataType, ColumnTypeRules> RulesByType = new Dictionary<ColumnDataType, ColumnTypeRules>
+        {
+            {
+                ColumnDataType.Date,
+                new ColumnTypeRules(
+                    new DateTime(1, 1, 2),
+                    new DateTime(9999, 12, 30),
+                    false,
+                    DateTimePrecision.Days)
+            },
+            {
+                ColumnDataType.SmallDateTime,
+                new ColumnTypeRules(
+                    new DateTime(1900, 1, 2),
+                    new DateTime(2079, 6, 5),
+                    false,
+                    DateTimePrecision.Milliseconds, DateTimePrecision.Minutes, DateTimePrecision.Days)
+            },
+            {
+                ColumnDataType.DateTime,
+                new ColumnTypeRules(
+                    new DateTime(1753, 1, 2),
+                    new DateTime(9999, 12, 30),
+                    false,
+                    DateTimePrecision.Milliseconds, DateTimePrecision.Minutes, DateTimePrecision.Days)
+            },
+            {
+                ColumnDataType.DateTime2,
+                new ColumnTypeRules(
+                    new DateTime(1, 1, 2),
+                    new DateTime(9999, 12, 30, 23, 59, 59),
+                    false,
+                    DateTimePrecision.Milliseconds, DateTimePrecision.Minutes, DateTimePrecision.Days)
+            },
+            {
+                ColumnDataType.DateTimeOffset,
+                new ColumnTypeRules(
+                    new DateTime(1, 1, 2),
+                    new DateTime(9999, 12, 30, 23, 59, 59),
+                    true,
+                    DateTimePrecision.Milliseconds, DateTimePrecision.Minutes, DateTimePrecision.Days)
+            }
+        };
+
         public DateTimeViewModel(ColumnWpfEntity column)
             : base(column)
         {
@@ -29,7 +79,21 @@
             FillPrecisionTypes();
             // The offset display follows the column type here, but SetConfiguration may later
             // overwrite it with a stored value.
-            this.ShowOffset = column.Type == ColumnDataType.DateTimeOffset;
+            this.ShowOffset = GetRules(column.Type).HasOffset;
+        }
+
+        /// <summary>
+        /// Finds the row for a column type; a type without one throws NotSupportedException.
+        /// </summary>
+        private static ColumnTypeRules GetRules(ColumnDataType type)
+        {
+            ColumnTypeRules rules;
+            if (!RulesByType.TryGetValue(type, out rules))
+            {
+                throw new NotSupportedException();
+            }
+
+            return rules;
         }
 
         #region DateTimeOffset
@@ -60,7 +124,7 @@
 
         /// <summary>
         /// Precisions the column may offer. FillPrecisionTypes sets the list once, and it is never
-        /// empty afterwards, because every supported type adds at least one entry.
+        /// empty afterwards, because every row of RulesByType names at least one precision.
         /// </summary>
         public List<DateTimePrecision> AllPrecisions { get; set; }
 
@@ -148,101 +212,32 @@
         }
 
         /// <summary>
-        /// Upper bound for each column type, built as a DateTime and implicitly converted to
-        /// DateTimeOffset; types other than the five listed throw NotSupportedException.
+        /// Upper bound for the column type, held as a DateTime and implicitly converted to
+        /// DateTimeOffset; types without a row in RulesByType throw NotSupportedException.
         /// </summary>
         public DateTimeOffset? GetMaxValue()
         {
-            switch (Column.Type)
-            {
-                case ColumnDataType.Date:
-                    return new DateTime(9999, 12, 30);
-
-                case ColumnDataType.SmallDateTime:
-                    return new DateTime(2079, 6, 5);
-
-                case ColumnDataType.DateTime:
-                    return new DateTime(9999, 12, 30);
-
-                case ColumnDataType.DateTime2:
-                    return new DateTime(9999, 12, 30, 23, 59, 59);
-
-                case ColumnDataType.DateTimeOffset:
-                    return new DateTime(9999, 12, 30, 23, 59, 59);
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Lower bound for each column type; it supports the same five types as GetMaxValue and
-        /// throws for any other.
+            return GetRules(Column.Type).MaxValue;
+        }
+
+        /// <summary>
+        /// Lower bound for the column type; it supports the same types as GetMaxValue and throws
+        /// for any other.
         /// </summary>
         public DateTimeOffset? GetMinValue()
         {
-            switch (Column.Type)
-            {
-                case ColumnDataType.Date:
-                    return new DateTime(1, 1, 2);
-
-                case ColumnDataType.SmallDateTime:
-                    return new DateTime(1900, 1, 2);
-
-                case ColumnDataType.DateTime:
-                    return new DateTime(1753, 1, 2);
-
-                case ColumnDataType.DateTime2:
-                    return new DateTime(1, 1, 2);
-
-                case ColumnDataType.DateTimeOffset:
-                    return new DateTime(1, 1, 2);
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Sets AllPrecisions for the column type, then selects the application default precision
-        /// if the type offers it, otherwise the first one listed. Example: a Date column lists only
-        /// Days, so it always ends up with Days.
+            return GetRules(Column.Type).MinValue;
+        }
+
+        /// <summary>
+        /// Copies the precisions of the column type into AllPrecisions, then selects the application
+        /// default precision if the type offers it, otherwise the first one listed. Example: a Date
+        /// column lists only Days, so it always ends up with Days.
         /// </summary>
         private void FillPrecisionTypes()
         {
-            switch (Column.Type)
-            {
-                case ColumnDataType.Date:
-                    AllPrecisions = new List<DateTimePrecision>
-                    {
-                            DateTimePrecision.Days
-                    };
-                    break;
-
-                case ColumnDataType.SmallDateTime:
-                    AllPrecisions = new List<DateTimePrecision>
-                    {
-                            DateTimePrecision.Milliseconds,
-                            DateTimePrecision.Minutes,
-                            DateTimePrecision.Days
-                    };
-                    break;
-
-                // These three types share the same three precisions.
-                case ColumnDataType.DateTime:
-                case ColumnDataType.DateTime2:
-                case ColumnDataType.DateTimeOffset:
-                    AllPrecisions = new List<DateTimePrecision>
-                {
-                    DateTimePrecision.Milliseconds,
-                    DateTimePrecision.Minutes,
-                    DateTimePrecision.Days
-                };
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            // Each view model gets its own list, because the row is shared by all columns of the type.
+            AllPrecisions = new List<DateTimePrecision>(GetRules(Column.Type).Precisions);
 
             if (AllPrecisions.Contains(DefaultValues.DateTimePrecision))
             {
@@ -255,5 +250,28 @@
         }
 
         #endregion DateTimeOffset
+
+        /// <summary>
+        /// Everything that depends on the column type alone. Each row must name at least one
+        /// precision; the first one is the fallback selection.
+        /// </summary>
+        private sealed class ColumnTypeRules
+        {
+            public ColumnTypeRules(DateTime minValue, DateTime maxValue, bool hasOffset, params DateTimePrecision[] precisions)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+                HasOffset = hasOffset;
+                Precisions = precisions;
+            }
+
+            public DateTime MinValue { get; }
+
+            public DateTime MaxValue { get; }
+
+            public bool HasOffset { get; }
+
+            public DateTimePrecision[] Precisions { get; }
+        }
     }
 }
